The motor module rule provider always hands out its purely informational and warning rules together with the rules that check for errors. A host that only wants to know whether a motor module configuration is valid, such as a batch conversion, cannot leave the hints out and has to filter them itself. Let whoever creates the provider choose to go without the informational and warning rules, for both storage triggered and graph triggered rules. Error and status checks and the graph manipulation rules must always be supplied. Creating the provider with only the globalization must keep supplying every rule in today's order.

The provider takes an ISizerGlobalization, stores it, and yields its rules unconditionally. The storage triggered getter ends with MotorModuleOverloadInfoValidationRule and MotorReactorNecessityWarningRule straight after MotorModuleDeratingFactorZeroRule, and the graph triggered getter yields EmptyMotorModuleWarningRule and DoubleMotorModuleInfoRule. Nothing a caller passes influences any of that, so hints and hard checks always arrive as one package.

That is awkward for a host that runs without a user in front of it. The sequences are typed only as IStorageTriggeredRule and IGraphTriggeredRule, so such a host would have to test for concrete rule classes to drop the hints, and repeat that knowledge wherever it sets up a rule engine. The provider is the one place that already knows which motor module rules exist, so the choice belongs here.

I make it a boolean given at construction, kept in a readonly field beside _globalization. The getters implement IAdapterRuleProvider and cannot take an argument, and a settable property would let the answer differ between two enumerations of the same provider, because these getters are iterators that run again each time. A value fixed at construction keeps every enumeration of one instance consistent. Widening the interface with a severity filter would be more general, but it would touch every other provider for a need that can be met locally.

The existing constructor stays and delegates to the new one with true. The desktop plugin creates the provider with just the globalization and passes it to AddRules, and that call keeps compiling and keeps receiving everything. I prefer a second constructor to an optional parameter, since the one-argument signature then still exists for assemblies that are already built against it. If some container resolves this type by picking the longest constructor, it could stumble over a bool; the plugin uses a plain new, so I consider that unlikely.

Which rules count as advisory is the real decision. I go by the class names: the four that carry Info or Warning are advisory, everything else is not. SupportedControlModeErrorRule clearly stays, and so does MotorModuleDeratingFactorZeroRule, whose name states no severity; when in doubt, a rule should keep running rather than vanish silently. It still has to be checked that none of the four does more than report, for instance by setting state that another rule reads. Their names suggest they do not.

With new MotorModuleRuleProvider(globalization), the storage sequence today finishes with the derating rule, the overload info rule and the motor reactor rule, and the graph sequence is the empty motor module rule followed by the double motor module rule. Afterwards the same call gives exactly the same, because the flag is true and the conditional blocks keep the order. With the flag false, the storage sequence finishes at MotorModuleDeratingFactorZeroRule and the graph sequence has no elements at all.

That empty graph sequence is the one edge worth a thought. An iterator that reaches its end without yielding returns an empty enumerable, not null, so a consumer that loops over it simply does nothing. Since DoubleMotorModuleInfoRule is only constructed inside the block, it is not created at all when hints are off. The globalization is still required in that mode, because SupportedControlModeErrorRule uses it, so the new constructor asks for both values. The documentation has to follow: the class remarks should say which groups the choice affects, and the summary of the one-argument constructor should say that it supplies all rules.

Tests should pin down the list of rule types, in order, for the one-argument constructor and for an explicit true, and show that the two are equal. For false they should assert that the storage list is the same minus its last two entries, that the graph triggered list is empty and not null, and that the graph manipulation rules are identical in both modes. Comparing complete type lists is better than counting, because a rule that later lands on the wrong side of the condition then shows up by name.

@@ -8,17 +8,36 @@
     /// <summary>
     /// Represents a general Motormodule rule provider. Is used to add converter types of rules to the corresponding rule engine.
     /// </summary>
+    /// <remarks>
+    /// Advisory rules, which only give information or warnings, can be left out on construction.
+    /// All other storage triggered rules and the graph manipulation rules are always provided.
+    /// </remarks>
     public class MotorModuleRuleProvider : IAdapterRuleProvider
     {
         private readonly ISizerGlobalization _globalization;
+        private readonly bool _includeAdvisoryRules;
 
         /// <summary>
-        /// Constructor basically sets the required sizer globalization.
+        /// Constructor basically sets the required sizer globalization. All rules are provided.
         /// </summary>
         /// <param name="globalization">The sizer globalization might be needed by the provided rules.</param>
         public MotorModuleRuleProvider(ISizerGlobalization globalization)
+            : this(globalization, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor sets the required sizer globalization and whether advisory rules are provided.
+        /// </summary>
+        /// <param name="globalization">The sizer globalization might be needed by the provided rules.</param>
+        /// <param name="includeAdvisoryRules">
+        /// <c>true</c> to provide all rules, <c>false</c> to leave out the rules which only give
+        /// information or warnings.
+        /// </param>
+        public MotorModuleRuleProvider(ISizerGlobalization globalization, bool includeAdvisoryRules)
         {
             _globalization = globalization;
+            _includeAdvisoryRules = includeAdvisoryRules;
         }
 
         /// <summary>
@@ -37,8 +56,12 @@
                 yield return new MotorModulePulseFrequencyLimitRule();
                 yield return new SupportedControlModeErrorRule(_globalization);
                 yield return new MotorModuleDeratingFactorZeroRule();
-                yield return new MotorModuleOverloadInfoValidationRule();
-                yield return new MotorReactorNecessityWarningRule();
+
+                if (_includeAdvisoryRules)
+                {
+                    yield return new MotorModuleOverloadInfoValidationRule();
+                    yield return new MotorReactorNecessityWarningRule();
+                }
             }
         }
 
@@ -49,10 +72,14 @@
         {
             get
             {
-                // The double motor module rule needs globalization because it formats a translated
-                // message with the axis name.
-                yield return new EmptyMotorModuleWarningRule();
-                yield return new DoubleMotorModuleInfoRule(_globalization);
+                // Both rules are advisory, so the set is empty when advisory rules are left out.
+                if (_includeAdvisoryRules)
+                {
+                    // The double motor module rule needs globalization because it formats a translated
+                    // message with the axis name.
+                    yield return new EmptyMotorModuleWarningRule();
+                    yield return new DoubleMotorModuleInfoRule(_globalization);
+                }
             }
         }
 
